Turning the edit-list emulation on for a scope and running a scope with no hook at all each spell out the same install-and-restore sequence, and only one of them explains the nesting and timeline-check rules. A change to one could silently miss the other and leave a stale hook or cached result for later tests. Keep those rules in one place, with behaviour unchanged for callers.

Apply and Without do the same job with a different value. Each captures ClipSource.Hook in before, assigns a new hook, calls ClipSource.ResetTimelineCheck, and returns a Scope as the undo. Apply's undo puts before back and resets the check again. The only real difference is what gets assigned: a new EditListEmulation in one, null in the other. The comments about nesting in reverse order and about cached results not carrying over sit in Apply alone, although they are just as true of Without.

That matters because the sequence is easy to get subtly wrong. If someone adds another piece of state to save and restore, or drops one of the two resets, and touches only one copy, a timeline result worked out under one hook would probably be reused under another. The symptom would then show up in some later, unrelated test. I want one body that owns capture, assignment, reset and undo, so I am adding a private Install that takes the hook to put in place. Apply builds its emulation and hands it over, and Without hands over null.

I considered having Without go through Apply, but Apply always constructs an emulation, so it would need an extra switch meaning "none", which muddies a signature that already has five booleans. Moving the sequence into Scope is also possible, but Scope currently just takes an action to undo, and I prefer to keep it that simple. Install takes an IClipSourceHook; ClipSource.Hook is probably declared as that same type, since it accepts an emulation and null today, and the compiler settles the point.

Take Apply(false, false, true, true, false) with no hook in place. Today before is null, Hook becomes an emulation that does not hide the edit lists, the check is reset, and disposing puts null back and resets again. With Install the values are the same: before is null, hook is that emulation, and the undo restores null. Now open Without inside that scope. Today before is the emulation and Hook becomes null; disposing brings the emulation back, and the outer scope then restores null. Through Install the inner call captures the same emulation and assigns the same null. The one shift in order is that the emulation is now constructed before the old hook is read rather than after, which makes no difference as long as the constructor only stores its arguments, as it should.

Apply keeps its name, parameters and defaults. The recording tests call it with all five arguments in using statements, so they need no change. The nesting and cache comments move to Install, where they cover both entry points, while the remark about clearing the hook stays in Without because it explains the null. A test worth having would nest Without inside Apply and check that Hook is null inside, is the same emulation instance after the inner dispose, and is back to its starting value after the outer one.

@@ -123,29 +123,31 @@
     internal static IDisposable Apply(bool hideEditLists = true, bool evenWhenHidden = false,
         bool movesReads = true, bool movesSeeks = true, bool endsEarly = false)
     {
+        return Install(new EditListEmulation(hideEditLists, evenWhenHidden, movesReads, movesSeeks, endsEarly));
+    }
+
+    /// <summary>
+    /// With no hook at all until the return is disposed.
+    /// </summary>
+    internal static IDisposable Without()
+    {
+        // Clearing the hook means ClipSource runs with no hook at all, not even one installed from
+        // the environment.
+        return Install(null);
+    }
+
+    /// <summary>
+    /// Puts <paramref name="hook"/> in place, <c>null</c> for none, until the return is
+    /// disposed; the hook that was there before then comes back.
+    /// </summary>
+    private static IDisposable Install(IClipSourceHook hook)
+    {
         // The hook that was there before is captured so that scopes can nest. They must be
         // disposed in reverse order, or an outer scope's hook is restored at the wrong time.
         var before = ClipSource.Hook;
-        ClipSource.Hook = new EditListEmulation(hideEditLists, evenWhenHidden, movesReads, movesSeeks, endsEarly);
+        ClipSource.Hook = hook;
         // The timeline check is reset on install and again on restore, so a result cached under
         // one hook never carries over to the next.
-        ClipSource.ResetTimelineCheck();
-        return new Scope(() =>
-        {
-            ClipSource.Hook = before;
-            ClipSource.ResetTimelineCheck();
-        });
-    }
-
-    /// <summary>
-    /// With no hook at all until the return is disposed.
-    /// </summary>
-    internal static IDisposable Without()
-    {
-        var before = ClipSource.Hook;
-        // Clearing the hook means ClipSource runs with no hook at all, not even one installed from
-        // the environment.
-        ClipSource.Hook = null;
         ClipSource.ResetTimelineCheck();
         return new Scope(() =>
         {
